When the session browser refreshes, each grid puts the focus back on the same row position, not on the same row. If a session ends or the order changes, the highlight silently moves to a different session, statement, wait or lock, and nothing carries over which sessions were selected.

Focus should stay on the same item across refreshes in all four tabs, and selected sessions should stay selected. A session that has ended should leave the selection without a neighbour taking its place. If the focused item is gone, the old position is still fine. A statement's SQL text should not be reloaded while that statement stays focused.

Each of the four update methods does the same thing around its reload. It calls BeginDataUpdate, reads FocusedRowHandle into a local, loads fresh data, assigns the number back and calls EndDataUpdate. A row handle is only a position in the view, so what survives a pass is "the second row", not "the session I was looking at". The summary on UpdateSessionData says as much.

A small case shows the effect. Suppose the sessions grid lists SPIDs 10, 12 and 15 in that order and the focus is on 12, which is handle 1. SPID 10 logs out before the next pass, so the reload yields 12 and 15. Under the present lines handle 1 is assigned back and the focus sits on 15. Under the new lines the key of 12 is remembered before the reload, found again at handle 0, and the focus goes there.

Selection matters more than focus on that tab, because the grid probably allows several sessions to be picked and then acted on together. Nothing in the present lines records which sessions were selected. Whatever the view leaves selected after a reload is its own affair, and it has no notion of SPIDs. I want selection to follow the same identity as focus, and a session that has ended to drop out of it with no substitute.

So the core is a small private class, GridPosition, which is built just before a reload and asked to restore just after it. It notes the focused handle, the identity of the focused row and, when the view has MultiSelect on, the identities of the selected rows. Restore walks the data rows once by handle, from 0 up to DataRowCount, and matches each identity against what was noted. One class keeps the four methods from each growing their own search.

What counts as identity differs by tab, so the class takes a function from DataRow to object. For sessions it is SPID together with KPID. SPID alone is not enough, because the server can hand the same SPID to a new login. If 12 disconnects and a new connection receives SPID 12 with another KPID, the selection must not pass to that newcomer.

For locks, one process commonly holds many rows, so the key is SPID, FID, DBName, Table ID, Type, Class, Page and Row. For waits I use SPID, KPID and WaitEventID. The wait query text comes from a shared catalogue, so I have to check that it returns those names. RowKey therefore skips a column the table does not have, and returns null if none exist, which leaves that tab with the positional behaviour it has now.

The SQL tab needs something else. Its statement table is kept across passes and trimmed to TopN, and several statements can probably share one SPID, KPID and BatchID, so a column key could land on the wrong line of a batch. Because the table keeps its rows, the DataRow object itself is the exact identity, and the function simply returns the row. The set of identities compares strings by value and DataRow objects by reference, so both kinds work through the same code.

The reverse would fail on the other tabs. Their tables are refilled on each pass, so a DataRow noted beforehand no longer belongs to the new contents. That is why their keys are turned into strings up front, while the old rows can still be read. It is also why the position is captured before BeginDataUpdate and not somewhere in the middle of the load.

Timing on the other side matters too. Today the handle is assigned inside the update bracket, before EndDataUpdate lets the view sort and group the new rows. Looking up a row by identity needs final handles, so Restore runs after the finally block. If the query throws, EndDataUpdate still runs and Restore is skipped, which matches the present lines, where the assignment is also passed over on an exception.

Several cases fall back to the old position. If the focused row has disappeared, or the focus was on a group row with no data row behind it, the noted handle is assigned as before. On the very first load the view may report an invalid handle. Assigning that after EndDataUpdate could wipe out the focus the view has just chosen, so Restore leaves the view alone then. If two rows share a key, the match nearest to the old position wins, which stops the focus jumping to the top of a run of similar rows.

For selection, Restore clears and reselects only when at least one data row was noted. With 12 and 15 selected and 12 gone afterwards, only 15 is selected. If both are gone, nothing is selected, and the row that inherits the focus is not selected by Restore. Selected group rows have no identity, so they drop out when the selection is rebuilt. I accept that, since a group heading is not a session.

Following a statement has a side effect I must deal with. MainView_FocusedRowChanged rebuilds and formats the SQL text whenever the handle changes. If older statements are trimmed from above the focused one, its handle drops on each pass, and the editor would be refilled with the same text each time, probably losing the caret and any marked text. I move the rebuilding into ShowStatement, which returns early when the row is the one already shown. The shown row is recorded only once the text has been set, so a formatting failure can be tried again.

The reload can also raise focus events of its own while the view settles, possibly for a row that merely occupies the old position. The _reloadingSql flag makes the handler ignore those until EndDataUpdate has returned. UpdateSQLData then restores the focus and calls ShowStatement itself. That also covers the opposite case, where the handle does not change but a different statement now sits there. Today no event need fire then, and the editor could go on showing the previous statement's text.

The code that opens this document only constructs it and sets DatabaseFilter, and neither is affected. One visible consequence is that the view will probably scroll to the focused row when that row moves far, which I think is right for a monitor. A test should pin down focus on 12 after 10 disappears, a selection of 12 and 15 shrinking to 15, a reused SPID with a new KPID staying unselected, the positional fallback when the focused row is gone, and the editor text being set only once while a statement stays focused. How focus behaves for a row inside a collapsed group still has to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -59,6 +60,30 @@
         /// </summary>
         private readonly DataTable _sqlTable = new DataTable();
         /// <summary>
+        /// The statement whose text is in the SQL editor. ShowStatement compares against it, so the
+        /// editor is not refilled when the same statement merely moves to another row handle.
+        /// </summary>
+        private DataRow _shownStatement = null;
+        /// <summary>
+        /// True while UpdateSQLData reloads its grid. Focus events raised during that time may name
+        /// a row that only happens to sit at the old position, so they are ignored.
+        /// </summary>
+        private bool _reloadingSql = false;
+        /// <summary>
+        /// Columns that identify a session. KPID is included because the server can give the SPID
+        /// of an ended session to a new one.
+        /// </summary>
+        private static readonly string[] SessionKeyColumns = { "SPID", "KPID" };
+        /// <summary>
+        /// Columns that identify a wait row: the process and the event it waited on.
+        /// </summary>
+        private static readonly string[] WaitKeyColumns = { "SPID", "KPID", "WaitEventID" };
+        /// <summary>
+        /// Columns that identify a lock. One process can hold many locks on one table, so the page,
+        /// row, type and class are needed as well.
+        /// </summary>
+        private static readonly string[] LockKeyColumns = { "SPID", "FID", "DBName", "Table ID", "Type", "Class", "Page", "Row" };
+        /// <summary>
         /// Holds the SQL text rows that MainView_FocusedRowChanged searches by SPID, KPID and
         /// BatchID to rebuild a statement. It is trimmed with 500 rows of slack above TopN.
         /// </summary>
@@ -299,13 +324,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the SQL text of the focused statement. The statement row's SPID, KPID and
-        /// BatchID pick the matching rows of _sqlTextTable.
+        /// Shows the text of the newly focused statement. Events raised by a reload are skipped,
+        /// because UpdateSQLData shows the right statement itself once focus has been restored.
         /// </summary>
         private void MainView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            DataRow sqlRow = sqlBrowserControl.MainView.GetDataRow(e.FocusedRowHandle);
-            if (sqlRow != null)
+            if (!_reloadingSql)
+            {
+                ShowStatement(sqlBrowserControl.MainView.GetDataRow(e.FocusedRowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the SQL text of the given statement. The statement row's SPID, KPID and
+        /// BatchID pick the matching rows of _sqlTextTable. Does nothing for null, as with a group
+        /// row, or for the statement that is already shown.
+        /// </summary>
+        private void ShowStatement(DataRow sqlRow)
+        {
+            if (sqlRow != null && sqlRow != _shownStatement)
             {
                 sqlBrowserControl.MainView.BeginDataUpdate();
                 try
@@ -334,6 +371,10 @@
                     sqlBrowserControl.EditControl.Editor.Text = SqlFormatter.FormatText(((Connection)Connection).Parser, sql).Trim();
                     sqlBrowserControl.Connection = (Connection)Connection;
 
+                    // Recorded last, so a statement whose text could not be formatted is tried
+                    // again the next time it is focused.
+                    _shownStatement = sqlRow;
+
                 }
                 finally
                 {
@@ -382,13 +423,146 @@
         }
 
         /// <summary>
-        /// Focus is recorded inside the BeginDataUpdate/EndDataUpdate bracket and restored as a row
-        /// handle, so after a reload focus lands on the same position, not on the same session.
+        /// Joins the values of the given columns into one string that can be compared after the row
+        /// itself has been cleared from its table. Columns the table does not have are skipped, and
+        /// null is returned if it has none of them.
+        /// </summary>
+        private static string RowKey(DataRow row, string[] columns)
+        {
+            string key = null;
+            foreach (string column in columns)
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    // The tab keeps neighbouring values apart, so 1 and 23 differ from 12 and 3.
+                    key += row[column].ToString() + "\t";
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Remembers which rows of a grid are focused and selected before a reload, and finds the
+        /// same rows again afterwards, wherever they have moved to.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            private readonly GridView _view;
+            /// <summary>
+            /// Turns a data row into the value that stands for it across the reload. The values are
+            /// compared with Equals, so strings match by content and DataRow objects by reference.
+            /// </summary>
+            private readonly Func<DataRow, object> _identify;
+            private readonly int _rowHandle;
+            private readonly object _focused;
+            private readonly HashSet<object> _selected = new HashSet<object>();
+
+            /// <summary>
+            /// Must be created before the table behind the view is changed, while the old rows can
+            /// still be read.
+            /// </summary>
+            public GridPosition(GridView view, Func<DataRow, object> identify)
+            {
+                _view = view;
+                _identify = identify;
+                _rowHandle = view.FocusedRowHandle;
+                _focused = Identify(_rowHandle);
+
+                if (view.OptionsSelection.MultiSelect)
+                {
+                    foreach (int handle in view.GetSelectedRows())
+                    {
+                        object identity = Identify(handle);
+                        if (identity != null)
+                        {
+                            _selected.Add(identity);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called after EndDataUpdate, because only then are the new rows sorted and
+            /// grouped and their handles final.
+            /// </summary>
+            public void Restore()
+            {
+                // Stays at the old position if the focused row is gone or was a group row.
+                int focusedHandle = _rowHandle;
+                bool focusFound = false;
+                List<int> selectedHandles = new List<int>();
+
+                if (_focused != null || _selected.Count > 0)
+                {
+                    for (int handle = 0; handle < _view.DataRowCount; handle++)
+                    {
+                        object identity = Identify(handle);
+                        if (identity == null)
+                        {
+                            continue;
+                        }
+
+                        // Should several rows share an identity, the one nearest to the old
+                        // position is taken.
+                        if (identity.Equals(_focused) &&
+                            (!focusFound || Math.Abs(handle - _rowHandle) < Math.Abs(focusedHandle - _rowHandle)))
+                        {
+                            focusedHandle = handle;
+                            focusFound = true;
+                        }
+
+                        if (_selected.Contains(identity))
+                        {
+                            selectedHandles.Add(handle);
+                        }
+                    }
+                }
+
+                // Before the first load there may be no focused row to go back to. The view's own
+                // choice is kept then.
+                if (focusedHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    _view.FocusedRowHandle = focusedHandle;
+                }
+
+                // Rows that no longer exist simply leave the selection, so Kill Process does not
+                // pick up a neighbour that moved into their place.
+                if (_selected.Count > 0)
+                {
+                    _view.BeginSelection();
+                    try
+                    {
+                        _view.ClearSelection();
+                        foreach (int handle in selectedHandles)
+                        {
+                            _view.SelectRow(handle);
+                        }
+                    }
+                    finally
+                    {
+                        _view.EndSelection();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for group rows and invalid handles, which have no data row.
+            /// </summary>
+            private object Identify(int rowHandle)
+            {
+                DataRow row = _view.GetDataRow(rowHandle);
+                return row != null ? _identify(row) : null;
+            }
+        }
+
+        /// <summary>
+        /// Focus and selection are recorded by SPID and KPID before the reload and restored after
+        /// it, so they stay on the same sessions even when those move to other positions.
         /// </summary>
         private void UpdateSessionData()
         {
+            GridPosition position = new GridPosition(sessionControl.MainView, row => RowKey(row, SessionKeyColumns));
             sessionControl.MainView.BeginDataUpdate();
-            int rowHandle = sessionControl.MainView.FocusedRowHandle;
 
             try
             {
@@ -467,12 +641,13 @@
                     }
                 }
                 sessionControl.MainView.RefreshData();
-                sessionControl.MainView.FocusedRowHandle = rowHandle;
             }
             finally
             {
                 sessionControl.MainView.EndDataUpdate();
             }
+
+            position.Restore();
 
             // Runs after EndDataUpdate, because expanding groups and best-fitting columns need the
             // loaded rows to be visible to the view.
@@ -490,8 +665,11 @@
         /// </summary>
         private void UpdateSQLData()
         {
+            // Kept statements stay in _sqlTable as the same DataRow objects, so the row itself is
+            // its identity. SPID, KPID and BatchID would not tell statements of one batch apart.
+            GridPosition position = new GridPosition(sqlBrowserControl.MainView, row => row);
+            _reloadingSql = true;
             sqlBrowserControl.MainView.BeginDataUpdate();
-            int rowHandle = sqlBrowserControl.MainView.FocusedRowHandle;
 
             try
             {
@@ -581,12 +759,17 @@
                     }
                 }
                 sqlBrowserControl.MainView.RefreshData();
-                sqlBrowserControl.MainView.FocusedRowHandle = rowHandle;
             }
             finally
             {
                 sqlBrowserControl.MainView.EndDataUpdate();
-            }
+                _reloadingSql = false;
+            }
+
+            position.Restore();
+            // If another statement took over the old position, the handle may be unchanged and no
+            // focus event raised, so the focused statement is shown explicitly.
+            ShowStatement(sqlBrowserControl.MainView.GetDataRow(sqlBrowserControl.MainView.FocusedRowHandle));
 
             if (_sqlFirstRun)
             {
@@ -598,8 +781,8 @@
 
         private void UpdateWaitData()
         {
+            GridPosition position = new GridPosition(waitBrowserControl.MainView, row => RowKey(row, WaitKeyColumns));
             waitBrowserControl.MainView.BeginDataUpdate();
-            int rowHandle = waitBrowserControl.MainView.FocusedRowHandle;
 
             try
             {
@@ -641,12 +824,13 @@
                     }
                 }
                 waitBrowserControl.MainView.RefreshData();
-                waitBrowserControl.MainView.FocusedRowHandle = rowHandle;
             }
             finally
             {
                 waitBrowserControl.MainView.EndDataUpdate();
             }
+
+            position.Restore();
 
             if (_waitFirstRun)
             {
@@ -662,8 +846,8 @@
         /// </summary>
         private void UpdateLocksData()
         {
+            GridPosition position = new GridPosition(locksBrowserControl.MainView, row => RowKey(row, LockKeyColumns));
             locksBrowserControl.MainView.BeginDataUpdate();
-            int rowHandle = locksBrowserControl.MainView.FocusedRowHandle;
 
             try
             {
@@ -728,12 +912,13 @@
                         locksBrowserControl.MainGrid.DataSource = _lockTable;
                     }
                 }
-                locksBrowserControl.MainView.FocusedRowHandle = rowHandle;
             }
             finally
             {
                 locksBrowserControl.MainView.EndDataUpdate();
             }
+
+            position.Restore();
 
             // Expands groups and best-fits columns once, after the first load, as the other three
             // tabs do.
